The expand and narrow-down buttons on the Normal select bar are meant to behave alike, but what they have in common is written out once per button: the display flags, the mouse handler, the tooltip registration and the state refresh. Anyone who adds a button or adjusts this behaviour has to touch several spots, and a forgotten one gives a button with no tooltip or a stale state without any error. Put the shared behaviour in one place and have both buttons go through it. The bar must look and act exactly as it does now, and its layout must stay editable in the form designer.

The bar has two command buttons, expandButton and narrowDownButton, and everything they share is spelled out twice. Each one gets ShowImage set to true, ShowText set to false and Control_MouseDown attached in its own block of InitializeComponent. The constructor then registers a tooltip for each on separate lines, and UpdateState calls each button by name. Only the resource key, the name and the command string differ between them.

The weakness is that nothing ties these spots together. If a third button goes in and the tooltip line is forgotten, the code compiles and the button simply has no tooltip. If the UpdateState line is forgotten, the button keeps whatever state it started with. The same applies to changing a shared setting, such as the last argument to SetByCommand: it has to be changed twice and kept in step by eye. With two buttons this is a small cost, but it is also cheap to remove.

I want one list of the bar's command buttons and one method that gives a button its common behaviour. The constructor fills the list, runs the method on each entry, and UpdateState walks the same list. A new button then needs its designer block and one entry in the list, and it cannot end up half configured. The list is a private readonly array, because the set of buttons is fixed once the constructor has run.

The more obvious route is to call a helper from inside InitializeComponent and pass it the resource manager, the name and the command. That would fold away more lines, but InitializeComponent is laid out the way the Windows Forms designer reads and writes it, and the designer does not cope well with calls to a form's own methods there. So I leave ApplyResources, Command and Name in that method, where they differ per button anyway, and take out only the three settings that are identical. The trade is that the shared settings no longer show in the designer's property grid.

Order deserves some care. SetByCommand takes button.Command, so the shared setup has to come after InitializeComponent has assigned the commands, and it does. Inside the new method the mouse handler is attached before the tooltip is registered, which is the sequence each button goes through today. The display flags are now set just after InitializeComponent returns instead of within it, still in the constructor and before SetupDefaultFont. The tooltips are registered just before SetupDefaultFont rather than just after it. A tooltip registration probably does not depend on the form's font, and the flags are probably read only when the button paints, but both are worth confirming by eye on a scaled display.

Taking expandButton as an example, today it ends up with ShowImage true, ShowText false, one Control_MouseDown subscription, and a tooltip registered with "Cmd.Operation.Expand" and 1. Under the new lines the first pass of the loop gives it exactly those values, with the command read from button.Command. The second pass does the same for narrowDownButton with "Cmd.Operation.NarrowDown". A call to UpdateState still refreshes the expand button first and the narrow-down button second, since that is their order in the array.

The one mistake to avoid is attaching the handler twice. If the subscriptions stayed in the designer blocks while the shared method also added one, every press would run Control_MouseDown two times. That is why those lines have to leave both blocks at the same moment the method takes them over. Callers are unaffected: SelectBar creates the bar with the parameterless constructor, and neither that nor the signature of UpdateState changes.

A test would construct the bar and check that both buttons show their image and hide their text, that each has a tooltip for its own command, and that UpdateState reaches both. Since the form relies on application-wide services for fonts and tooltips, a manual check is probably the realistic option: hover over each button, press each one, and change the selection so that the enabled state has to follow.

@@ -19,12 +19,31 @@
 		private CommandButton expandButton;
 		private CommandButton narrowDownButton;
 		private MiniTitle miniTitle1;
+		/// <summary>
+		/// Every command button on the bar. Common setup and state updates go through this list.
+		/// </summary>
+		private readonly CommandButton[] commandButtons;
 
 		public SelectEntityNormalBar() {
 			InitializeComponent();
+			commandButtons = new CommandButton[] {
+				expandButton,
+				narrowDownButton,
+			};
+			foreach(CommandButton button in commandButtons)
+				SetupCommandButton(button);
 			ValleLia.Application.DpiHelper.SetupDefaultFont(this);
-			ValleLia.Application.ToolTip.SetByCommand(expandButton, expandButton.Command, 1);
-			ValleLia.Application.ToolTip.SetByCommand(narrowDownButton, narrowDownButton.Command, 1);
+		}
+
+		/// <summary>
+		/// Gives a button the behaviour shared by all command buttons on the bar.
+		/// Its Command must already be set, because the tooltip is looked up by it.
+		/// </summary>
+		private void SetupCommandButton(CommandButton button) {
+			button.ShowImage = true;
+			button.ShowText = false;
+			button.MouseDown += new MouseEventHandler(this.Control_MouseDown);
+			ValleLia.Application.ToolTip.SetByCommand(button, button.Command, 1);
 		}
 
 		private void InitializeComponent() {
@@ -45,18 +64,12 @@
 			resources.ApplyResources(this.expandButton, "expandButton");
 			this.expandButton.Command = "Cmd.Operation.Expand";
 			this.expandButton.Name = "expandButton";
-			this.expandButton.ShowImage = true;
-			this.expandButton.ShowText = false;
-			this.expandButton.MouseDown += new MouseEventHandler(this.Control_MouseDown);
 			// 
 			// narrowDownButton
 			// 
 			resources.ApplyResources(this.narrowDownButton, "narrowDownButton");
 			this.narrowDownButton.Command = "Cmd.Operation.NarrowDown";
 			this.narrowDownButton.Name = "narrowDownButton";
-			this.narrowDownButton.ShowImage = true;
-			this.narrowDownButton.ShowText = false;
-			this.narrowDownButton.MouseDown += new MouseEventHandler(this.Control_MouseDown);
 			// 
 			// SelectEntityNormalBar
 			// 
@@ -78,8 +91,8 @@
 			get { return this; }
 		}
 		public virtual void UpdateState() {
-			expandButton.UpdateState();
-			narrowDownButton.UpdateState();
+			foreach(CommandButton button in commandButtons)
+				button.UpdateState();
 		}
 		/// <summary>
 		/// The bar takes no data, so all three arguments are ignored.
